The host can put a climber on a rope but never take it off again. Calling Grab a second time, which tests already do on a climber that BuildClimber has put on the rope, adds the climber to the rope's climbers again, and grabbing a different rope leaves it listed on the old one. Every rope also hangs from the same point, so two ropes in one world overlap and there is nowhere to move to. The host should let a climber let go, move cleanly between ropes and build ropes that hang in different places, while the default rope stays where it is.

Today Grab does five things: it sets isRopeClimbing to true, points heldRope at the new rope, stores the percent and adds the character to rope.charactersClimbing. It then places the torso at the grip point. It never looks at what the character held before. BuildClimber already ends with a Grab, so when a test builds a climber and then calls Host.Grab(climber, rope, 0.5f) again to reset it, the same character goes into charactersClimbing a second time. If that collection is a plain list, as seems likely, the rope then believes two climbers hang on it. Anything in the mod that sums over the climbers of a rope would then count the same weight twice. And if the second Grab names another rope, the first one keeps the character listed for good, even though heldRope has moved on.

The host also has no counterpart to Grab. Nothing sets isRopeClimbing back to false, clears heldRope or takes the character off the rope's list. So a test cannot check what happens when a swinging climber lets go. Step only adds the climb force to torsos whose isRopeClimbing is set, so the flag is all that stands between a held climber and a free one. The host simply gives no way to flip it.

The third gap is where ropes hang. BuildRope places segment i at (0, 10 - i, 0), so every rope hangs from (0, 10, 0). Two ropes built in one world lie on top of each other. Moving from one rope to a second rope somewhere else cannot be set up at all.

I want one coherent hold lifecycle. A new Release makes a character let go. Grab lets go of whatever the character holds before it takes the new hold. BuildRope accepts an optional anchor. I considered fixing only the duplicate by having Grab skip the Add when the rope already lists the character. That still leaves the stale entry on an old rope when the character switches ropes, and it still gives tests no way to let go. Routing Grab through Release fixes both cases with one rule: the rope that the character holds is the only rope that lists it.

Release reads heldRope first. If the character is neither climbing nor holding a rope, it returns and leaves everything as it is. That is exactly the state of a freshly built climber when BuildClimber calls Grab, so building stays unchanged. Otherwise it removes the character from the rope's charactersClimbing. It does this in a loop until Remove returns false, so that an entry added twice by other code also disappears. Then it clears isRopeClimbing and heldRope. It leaves ropePercent alone, because nothing reads it once isRopeClimbing is false, and the next Grab overwrites it. The torso keeps its velocity, which is what letting go mid-swing means. An optional push is added to linearVelocity, so a test can model a jump off the rope. It defaults to no change, and a plain Release never touches the velocity in any other way.

Grab still moves the torso to the grip point afterwards, as it does today. A regrab mid-swing is therefore a teleport, the same as the reset the tests already rely on. I leave that alone, because the tests' use of Grab as a reset depends on it. Its doc comment now says that an existing hold is dropped first.

For the anchor I add a trailing parameter Vector3? anchor = null after segmentCount, so that BuildRope(1, a) and BuildRope(1, PhotonNetwork.LocalPlayer) keep compiling and mean the same thing. A nullable is needed because the natural default, (0, 10, 0), is not a compile-time constant. The fallback lives in a public DefaultAnchor field, so a test can build a second rope relative to the first. Each segment goes to top + (0, -i, 0). For the default anchor, segment 3 lands at (0, 10, 0) + (0, -3, 0) = (0, 7, 0), the same as (0, 10 - 3, 0) today. The arithmetic is exact for these small integers, so positions match bit for bit. With an anchor of (4, 10, 0), segment 3 lands at (4, 7, 0) and segment 0, the kinematic one, at (4, 10, 0). The doc comment loses its claim that every rope hangs at (0, 10, 0) and now names that point as the default.

Take a climber built on rope A and then grabbed again at 0.5. Under the present lines, A's charactersClimbing holds that climber twice. Under the new lines the second Grab first releases: the early return does not fire, because the climber is climbing, the loop removes the entry, and the Add puts it back once. Now take a second rope B at (4, 10, 0) and Grab(climber, B, 0.3f). Today A still lists the climber, while heldRope points at B. After the change A lists nobody, B lists the climber once, and heldRope is B.

Other cases need care. Releasing a climber that holds nothing is a no-op, and a second Release in a row is too. A character that has isRopeClimbing set but a null heldRope is still cleared, so a half-set state cannot keep the climb force on. Calling Release from a test between Steps is enough, because Step checks the flag on every pass. In the next step the released torso gets no climb force, only drag and gravity.

Tests should pin a few things. After BuildClimber and a second Grab on the same rope, the rope lists the climber exactly once. After grabbing a rope built at another anchor, the old rope lists nobody. After Release, the torso's linearVelocity equals its velocity before the call plus the push, isRopeClimbing is false, and one Step gives no climb force. A rope built without an anchor has its segments at (0, 10 - i, 0) as before. The multiplayer tests build separate copies per client and grab on each, so they should be unaffected. I still have to check that nothing in the mod itself expects a climber to appear twice on a rope.

@@ -14,17 +14,25 @@
     public static RopeSwing LoadPlugin() => new GameObject("BepInEx_Manager").AddComponent<RopeSwing>();
 
     /// <summary>
-    /// This client's copy of a rope of segments 1 m apart hanging from a fixed anchor at (0, 10, 0).
+    /// The anchor that a rope hangs from unless the caller names another.
     /// </summary>
-    public static Rope BuildRope(int viewId, Player owner, int segmentCount = 9)
+    public static readonly Vector3 DefaultAnchor = new Vector3(0f, 10f, 0f);
+
+    /// <summary>
+    /// This client's copy of a rope of segments 1 m apart hanging from a fixed anchor, by default
+    /// at (0, 10, 0). Ropes built with different anchors hang side by side, so a climber can go
+    /// from one to another.
+    /// </summary>
+    public static Rope BuildRope(int viewId, Player owner, int segmentCount = 9, Vector3? anchor = null)
     {
+        Vector3 top = anchor ?? DefaultAnchor;
         GameObject gameObject = Networked("Rope", viewId, owner);
         gameObject.AddComponent<RopeClimbingAPI>();
         Rope rope = gameObject.AddComponent<Rope>();
         gameObject.AddComponent<RopeSyncer>().rope = rope;
         for (int i = 0; i < segmentCount; i++)
         {
-            GameObject segment = Child("Segment" + i, gameObject.transform, new Vector3(0f, 10f - i, 0f));
+            GameObject segment = Child("Segment" + i, gameObject.transform, top + new Vector3(0f, -i, 0f));
             segment.AddComponent<Rigidbody>().isKinematic = i == 0;
             segment.AddComponent<Collider>();
         }
@@ -55,15 +63,36 @@
     }
 
     /// <summary>
-    /// The climber takes hold of the rope at percent, its torso at the grip point.
+    /// The climber takes hold of the rope at percent, its torso at the grip point. A climber that
+    /// already holds a rope, this one or another, lets go of it first, so that it is listed as
+    /// climbing on the new rope alone and only once.
     /// </summary>
     public static void Grab(Character character, Rope rope, float percent)
     {
+        Release(character);
         character.data.isRopeClimbing = true;
         character.data.heldRope = rope;
         character.data.ropePercent = percent;
         rope.charactersClimbing.Add(character);
         Torso(character).position = rope.climbingAPI.GetPosition(percent) + character.data.ropeClimbNormal * 0.5f;
+    }
+
+    /// <summary>
+    /// The climber lets go of the rope it holds: it is no longer climbing, the rope no longer lists
+    /// it and its torso keeps the velocity it had, plus push. A climber that holds no rope is left
+    /// as it is.
+    /// </summary>
+    public static void Release(Character character, Vector3 push = default)
+    {
+        Rope rope = character.data.heldRope;
+        if (!character.data.isRopeClimbing && rope == null) return;
+        if (rope != null)
+        {
+            while (rope.charactersClimbing.Remove(character)) { }
+        }
+        character.data.isRopeClimbing = false;
+        character.data.heldRope = null;
+        Torso(character).linearVelocity += push;
     }
 
     public static Rigidbody Torso(Character character) => character.refs.ragdoll.partList[0].Rig;
